Fix the run timing of calibration logs that are saved again or exported. Today, loading a finished log and saving it replaces its end time with the current moment, so the reported run time grows to cover the days since the run. Exporting the cube profile also moves the log's own end time, even though it only reads the results. A reloaded log should keep its recorded end time in everything it writes out, and a profile export should leave the log's timing untouched. Saving a live run should still stamp the end time on each save.

The end of a run is recorded in one place, the top of GetSaveData, which sets EndTime to DateTime.Now without any condition. RunTime is then just the tick difference between EndTime and StartTime. That suits a log that is being recorded, where saving is the only signal the class uses to say that the run has got this far. It does not suit the other two situations in which the same method runs.

The first is a log rebuilt from AutoCalLog_XML. Its constructor copies both StartTime and EndTime from the stored data, so right after loading the run time is correct. The next GetSaveData throws that value away. Take a run stored with a start of 10:00 and an end of 10:40. Loaded three days later and saved at 15:00, it gets 15:00 on that later day as its end, and RunTime goes from 40 minutes to three days and five hours. The wrong value also goes into the save data, so the true end is lost for good if the caller overwrites the stored log.

The second is GetProfileOnlyData, which passes the result of GetSaveData to CubeProfile_XML. The existing comment even admits that this restamps EndTime. A live run that starts at 10:00 and is saved at 10:40 reports 40 minutes, but exporting its profile at 11:10 turns that into 70. Asking for an export should not change what the log says about the run.

The cause is that two jobs share one method: deciding when the run ended, and flattening the fields into save data. I separate them. The flattening moves into a private BuildSaveData that takes the end time as an argument and writes that into the save data. GetSaveData works out the end time, stores it in EndTime and passes it on. GetProfileOnlyData works it out the same way but passes it straight to the builder, so the property on the log is never assigned. The public signatures stay as they are.

Working out the end time needs to know whether the log came from stored data, so I keep a small flag, endTimeRestored, which the XML constructor sets. When it is set the answer is the existing EndTime; otherwise it is the current time. With the examples above, the reloaded log writes 10:40 again and still reports 40 minutes. The live log still reports 40 minutes after the 11:10 export, while the data handed to CubeProfile_XML carries 11:10 just as it does now. Whether that class does anything with the end time still has to be checked, and keeping the live value the same means the answer does not matter for this fix.

A shorter option is to stamp only when EndTime still has its default value. It protects reloaded logs without a flag, but it also freezes a live log at its first save. A caller that saves partway through a run and again at the end would then store the earlier moment, which is a new error in place of the old one. Stamping in LogFinalStateData is another possibility, since the header describes it as the last step of a run. That would depend on every kind of run reaching it, which I would have to confirm first, and it would change the end time that live saves store today.

SetContext needs attention too. It stamps a new StartTime and captures current hardware, so it begins a live run whatever the log was before. If a reloaded log goes through it while the flag stays set, the next save would write the old end time against a new start and give a negative span. I therefore clear the flag where the start time is stamped. EndTime itself keeps its older value until the next save, exactly as it does today.

One effect is visible to callers. If a live log is exported as a profile and never saved, EndTime now stays at its default and RunTime stays negative, where the export used to fill it in by accident. That follows directly from an export leaving the timing alone, and it matches what the RunTime comment already says about the value before GetSaveData runs. Any code that reads RunTime straight after an export probably wants to save first, so it is worth a look.

Several comments describe the old behaviour and would become false: the file header says that GetSaveData stamps the end time and that the profile reuses its output, and both methods carry remarks about restamping. I reword them along with the code, and extend the RunTime summary to cover reloaded logs.

A test should build a log from stored data with a known start and end, call GetSaveData twice and GetProfileOnlyData once, and expect EndTime and the saved end time to equal the stored value throughout. For a live log, it should save, note EndTime, export a profile and find EndTime unchanged, then save again and find it no earlier than before. A last case should pass a reloaded log through SetContext, save it, and check that the end time is not before the new start.

@@ -4,8 +4,10 @@
  * responses and stamps the start time. From a deserialized AutoCalLog_XML, every field is copied
  * back and the hardware data is wrapped as ReportHardwareSource. During a run, callers fill in the
  * native readings and points, then call LogFinalStateData to snapshot the display's LUT, CMS and
- * DDC state. GetSaveData stamps the end time and flattens everything back into AutoCalLog_XML, and
- * GetProfileOnlyData reuses that output to build a cube profile with the measured points appended.
+ * DDC state. GetSaveData flattens everything back into AutoCalLog_XML and, for a live run, stamps
+ * the end time; a restored log keeps the end time it was loaded with. GetProfileOnlyData flattens
+ * the same fields to build a cube profile with the measured points appended, and leaves the log's
+ * own end time alone.
  */
 using CalAppPlatform;
 using System;
@@ -38,9 +40,16 @@
         /// <summary>
         /// Computed from ticks on every read. EndTime is written only by GetSaveData or the XML
         /// constructor. For a log set from a context, EndTime holds its default until GetSaveData
-        /// runs, so the span is negative until then.
+        /// runs, so the span is negative until then. A log restored from XML keeps its stored
+        /// EndTime, so its span stays the same however often it is saved or exported.
         /// </summary>
         public TimeSpan RunTime { get { return new TimeSpan(EndTime.Ticks - StartTime.Ticks); } }
+
+        /// <summary>
+        /// True while EndTime belongs to a finished run that was loaded from XML. SetContext
+        /// clears it, because the log then records a new live run.
+        /// </summary>
+        bool endTimeRestored;
 
         public List<AutoCalLog_Point> CalibrationPoints { get; private set; }
 
@@ -208,6 +217,8 @@
             Options.RestoreSerializedData (logData.ContextOptions);
             StartTime = logData.StartTime;
             EndTime = logData.EndTime;
+            // The run is already over, so saving this log again must not move its end.
+            endTimeRestored = true;
             MeterProfile = logData.MeterProfile;
             CalibrationPoints = new List<AutoCalLog_Point> ();
             // Each stored point is converted back into an AutoCalLog_Point, keeping the order of
@@ -228,6 +239,8 @@
             // The start time is stamped here, so a log built with only a Type has no start time
             // until this is called.
             StartTime = DateTime.Now;
+            // From here on the log is live, even if it was restored from XML before.
+            endTimeRestored = false;
             Options = contextData.Options;
             MeterResponse = contextData.MeterResponse;
             // The response is also exposed as the generic data provider that GetSaveData
@@ -241,10 +254,28 @@
 
         public AutoCalLog_XML GetSaveData ()
         {
-            // Each call restamps EndTime, so calling this twice, or through GetProfileOnlyData,
-            // moves the end of the run. Options and the three data sources are dereferenced below,
-            // so SetContext or the XML constructor must have run first.
-            EndTime = DateTime.Now;
+            // Each call on a live log restamps EndTime, so the last save marks the end of the run.
+            // A restored log gets its own stored EndTime back.
+            EndTime = GetRunEndTime ();
+            return BuildSaveData (EndTime);
+        }
+
+        /// <summary>
+        /// The end time to write out now: the stored one for a restored log, or the current time
+        /// for a live one. Does not change the log.
+        /// </summary>
+        private DateTime GetRunEndTime ()
+        {
+            return endTimeRestored ? EndTime : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Flattens the log into its XML form with the given end time, without touching EndTime.
+        /// </summary>
+        private AutoCalLog_XML BuildSaveData (DateTime endTime)
+        {
+            // Options and the three data sources are dereferenced below, so SetContext or the XML
+            // constructor must have run first.
             AutoCalLog_XML saveData = new AutoCalLog_XML ();
             saveData.CalMAN_Ver = CalMAN_Ver;
             saveData.AutoCalCommandType = AutoCalCommandType;
@@ -252,7 +283,7 @@
                                      select point.GetSaveData ()).ToArray ();
             saveData.ContextOptions = Options.GetSerializedData ();
             saveData.StartTime = StartTime;
-            saveData.EndTime = EndTime;
+            saveData.EndTime = endTime;
             saveData.TotalReads = TotalReads;
 
             saveData.GS_LUT = GS_LUT;
@@ -327,8 +358,9 @@
 
         public CubeProfile_XML GetProfileOnlyData ()
         {
-            // Built from GetSaveData, so this also restamps EndTime.
-            CubeProfile_XML ret = new CubeProfile_XML (GetSaveData ());
+            // Built from the same data as GetSaveData, but an export only reads the log, so
+            // EndTime is left as it is.
+            CubeProfile_XML ret = new CubeProfile_XML (BuildSaveData (GetRunEndTime ()));
             var profileData = ret.ProfileData.ToList ();
             foreach (var point in CalibrationPoints)
             {
